When a caller hands over an already loaded quoting rule record whose ID differs from the quotingRuleID argument, the resulting rule carries the record's ID, period and settings but the links of another rule. Nothing signals the mix. Rework how the rule is built so that everything in it, links included, follows the one record it is built from, and so that finding the record, filling the fields, the period and the links are clearly separate steps. A rule with foreign links could quote with the wrong order methods. Calls where ID and record agree must give what they give today.

Create takes both a quotingRuleID and a source object, and the two can identify the same rule twice. When source is a DTO_QUOTING_RULE, the record is taken from it and the argument plays no part in choosing it. The ID on the result then comes from rec.QuotingRuleID, and so do the other fields. The link query is the exception: it calls Find_QUOTING_RULE_LINK_List_By_QuotingRuleID with the argument, and the comment above it says so outright, even for a record that came from source.

So the result has two sources of identity. As long as they agree, nobody notices. If they differ, the object claims to be one rule and holds the links of another, and neither an exception nor any field on the rule shows it. Each link copies its own QuotingRuleID, so a careful reader of the result could spot the mismatch, but I would not expect consumers to compare those values.

Take an argument of 42 and a source record whose QuotingRuleID is 57. Today the rule gets QuotingRuleID 57 and the period that record 57 points to, while the links are queried with 42. With the new code the link query receives 57 as well. Now take an argument of 42 and a null source: the record is fetched by 42, and since that lookup is by the same key, the record's ID should be 42 too. The link query therefore gets 42 before and after.

The callers I know of, in DataStoreClient, pass record.QuotingRuleID together with the same record. For them the argument and the record's ID are the same value, so they keep the links they get now. This is a trap in the contract of the method and not a failure those calls run into, but the signature invites it, because the argument looks redundant once a record is supplied.

Swapping the one argument in the link query would cure the symptom. I prefer to go further, because the cause is that quotingRuleID stays in scope through the whole of a long method, long after its only proper job, finding the record, is done. I split the work into ResolveRecord, CreateFromRecord, AddPeriod and AddQuotingRuleLinks, with Create just calling them in turn. Only ResolveRecord receives the quotingRuleID argument. AddQuotingRuleLinks receives the record and reads the ID from there, so a later change to that step cannot pick up the wrong one by accident.

Throwing when the two IDs disagree is the other obvious choice. I decide against it: it would turn a call that now returns a rule into one that fails, and the header already says that the record comes from source when one of that type is passed. Letting the record win in the link query too simply completes that rule. Using dbDTOQuotingRule.QuotingRuleID for the query would also be possible, much as the period lookup uses the PeriodID of the rule, but the raw value from the record avoids leaning on another key conversion.

Order matters in one spot. SetPeriod is given the rule object itself, and it runs after the plain fields are filled and before QuotingRuleLinks is assigned. I don't know whether it reads anything from the rule, so I keep that sequence exactly: fields, then period, then links. The handling of a missing period record stays where it is, inside AddPeriod. The rule object is now created after the record is resolved instead of before; that should make no difference, provided its constructor has no side effects, which I think is a safe assumption.

The signature of Create stays as it is, and the new methods are private, so no caller has to change. Two comments do need attention. The one on the link query becomes false and has to state the opposite, and the header should say which ID the links follow, because that is where a caller would look before passing both values.

A test should pin down the disagreeing case first: links stored for both 42 and 57, a source record with ID 57, an argument of 42, and the expectation that the rule and every link carry 57. A second should pass null as source with 42 and expect the links of 42. A third should pass matching values, as the present callers do. Whether DataStoreClient can be replaced by a fake for this still has to be checked; otherwise the cases need a small prepared data store.

@@ -3,7 +3,8 @@
  * and its quoting rule links. The record comes from source when the caller passes one of that
  * type. Otherwise it is fetched by quotingRuleID, and a missing record raises
  * DataStoreFailedException. The period is then looked up through the rule's PeriodID, and the
- * links are fetched in a separate query.
+ * links are fetched in a separate query by the QuotingRuleID of that same record. When source
+ * holds a record, quotingRuleID is therefore not used at all.
  */
 using System.Collections.Generic;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
@@ -14,8 +15,19 @@
     {
         internal static DbDTOQuotingRule Create(DataStoreClient ds, long quotingRuleID, object source)
         {
-            var dbDTOQuotingRule = new DbDTOQuotingRule();
+            // quotingRuleID only serves to find the record. Every later step works from the record,
+            // so that the rule, its period and its links always belong together.
+            DTO_QUOTING_RULE rec = ResolveRecord(ds, quotingRuleID, source);
 
+            DbDTOQuotingRule dbDTOQuotingRule = CreateFromRecord(rec);
+            AddPeriod(ds, dbDTOQuotingRule);
+            AddQuotingRuleLinks(ds, dbDTOQuotingRule, rec);
+
+            return dbDTOQuotingRule;
+        }
+
+        private static DTO_QUOTING_RULE ResolveRecord(DataStoreClient ds, long quotingRuleID, object source)
+        {
             DTO_QUOTING_RULE rec = null;
 
             // Passing the already-loaded raw record as source skips the fetch. Any other source
@@ -36,6 +48,14 @@
                 }
             }
 
+            return rec;
+        }
+
+        // Fills the fields that come straight from the record, without any further lookup.
+        private static DbDTOQuotingRule CreateFromRecord(DTO_QUOTING_RULE rec)
+        {
+            var dbDTOQuotingRule = new DbDTOQuotingRule();
+
             dbDTOQuotingRule.QuotingRuleID = new DbKey.QuotingRuleID(rec.QuotingRuleID);
             dbDTOQuotingRule.HierStrucID = new DbKey.HierStrucID(rec.HierStrucID);
 
@@ -46,6 +66,11 @@
             dbDTOQuotingRule.OptionBits = new Bits(rec.OptionBits);
             dbDTOQuotingRule.QuoteTime = rec.QuoteTime;
 
+            return dbDTOQuotingRule;
+        }
+
+        private static void AddPeriod(DataStoreClient ds, DbDTOQuotingRule dbDTOQuotingRule)
+        {
             var recPeriod = ds.Find_PERIOD_By_PeriodID(dbDTOQuotingRule.PeriodID);
             // When no period record exists, Name and Period are left as the new object provides
             // them, and no error is raised.
@@ -54,10 +79,13 @@
                 dbDTOQuotingRule.Name.Initialize(ds, recPeriod.NameID);
                 dbDTOQuotingRule.Period.SetPeriod(ds, dbDTOQuotingRule, recPeriod);
             }
+        }
 
-            // The link query uses the quotingRuleID argument, even when the record itself came
+        private static void AddQuotingRuleLinks(DataStoreClient ds, DbDTOQuotingRule dbDTOQuotingRule, DTO_QUOTING_RULE rec)
+        {
+            // The link query uses the ID of the record, whether the record was fetched or came
             // from source.
-            List<QUOTING_RULE_LINK> recs = ds.Find_QUOTING_RULE_LINK_List_By_QuotingRuleID(quotingRuleID);
+            List<QUOTING_RULE_LINK> recs = ds.Find_QUOTING_RULE_LINK_List_By_QuotingRuleID(rec.QuotingRuleID);
 
             dbDTOQuotingRule.QuotingRuleLinks = new List<DbQuotingRuleLink>();
             foreach( var recQuotingRuleLink in recs )
@@ -70,8 +98,6 @@
                 dbQuotingRuleLink.QuotingRuleID = new DbKey.QuotingRuleID(recQuotingRuleLink.QuotingRuleID);
                 dbQuotingRuleLink.OrderMethodObjNum = recQuotingRuleLink.OrderMethodObjNum;
             }
-
-            return dbDTOQuotingRule;
         }
     }
 }
